Filling the custom dialog repeats itself. The message and the sub-message each have their own copy of the same show-or-hide rule. The positive and negative buttons each have their own copy of the same text, style and visibility steps. Every icon style spells out the same image and tint calls, and not always in the same order. A change to any of these rules has to be made several times, and a missed copy would leave the dialog inconsistent. State each rule once. What the user sees for any configuration must stay exactly as it is today.

The code that fills this dialog is correct as far as I can see, but it is longer than what it says. Three small rules are each written out by hand for every view they apply to: how a line of text appears or disappears, how a button appears or disappears, and how an icon gets its image and tint. I want each rule to exist once, with the filling code reduced to saying which view gets which value.

The text rule is the plainest case. The message is fetched, tested with string.IsNullOrEmpty, and then _message is either made Visible and given the text, or set to Gone. The sub-message goes through the same four steps with _warningMessage. The only differences are the view and the string, and those are exactly the two things a helper should take as parameters.

The buttons follow the same shape with one more step. When posButtonProps is not null, the positive button becomes Visible, takes its text from GetText and is styled through ApplyButtonStyle with GetButtonType. Otherwise it is Gone. The negative branch is a copy with the names swapped. Copies like this are where a slip hides well, because a stray _positiveButton in the negative half would compile and look natural.

For the icon, Information, Warning, Processing and Success each call SetColorFilter with a colour resolved through Application.Context.Resources, and SetImageResource with a drawable. Processing sets the image first while the other three set the colour first. Nothing in the code gives a reason for the difference, so a reader has to stop and work out whether it matters.

I don't think it does matter. ImageView remembers its colour filter and applies it to whatever drawable it holds, so the icon ends with the new image in the new colour either way. All of this happens within one pass on the UI thread, so no intermediate state gets drawn. I therefore settle on image first, as Processing already does, and pass both resource ids to SetIcon. The animation code after the Processing calls stays where it is, since only that style spins.

UpdateTextView takes a TextView and a string. It hides the view and returns when the string is null or empty, and otherwise shows the view and sets the text. It needs nothing from the instance, so it can be static. As today, a hidden view keeps whatever text it last had, because the hiding path only touches Visibility. That is harmless, since the text is always assigned again on the path that makes the view Visible.

UpdateButton needs more thought about its parameters. The obvious signature takes the button properties object itself, but here that object only ever appears behind var, and its type is probably declared in the shared core code. Instead of tying the helper to that type, I pass the two values it actually needs: the text and a nullable ButtonType. At the call site the null-conditional operator turns a missing button into two nulls.

The decision to hide has to rest on the type and not on the text. Today a button whose properties exist but whose GetText returns null or an empty string is still shown, just without a caption. If the helper reused the text rule, that button would vanish. A null ButtonType can only come from missing properties, since GetButtonType yields a plain ButtonType that ApplyButtonStyle accepts, so testing the type for null reproduces the present check on the properties.

Take a configuration with the message "Saving" and an empty sub-message. At present _message becomes Visible with the text "Saving", and _warningMessage becomes Gone. With the helper, the first call finds a non-empty string, so it sets Visible and then "Saving", and the second finds an empty string, sets Gone and returns. A sub-message of a single space counts as non-empty in both versions, because the test is still IsNullOrEmpty and not a whitespace check.

Now take a positive button with the text "OK" and the type Primary, and no negative button. At present the positive button is made Visible, captioned "OK" and styled as Primary, while the negative one is set to Gone. Afterwards the first UpdateButton call receives "OK" and Primary and performs the same three steps, and the second receives null and null and takes the Gone path. The separator and the button container are made Visible just before that, and I leave those lines alone.

There is a small difference in timing inside one update. GetText and GetButtonType are now both read before the button is touched, where today each is read just as it is needed. These look like plain getters on a configuration object, so the order should not be observable. The view properties probably perform a lookup on each access, and if so, passing the button in once also means fewer lookups, though that is a side benefit and not the aim.

I considered going further and folding text and buttons into one helper with an optional style, since a Button is a TextView. That would put back the confusion I want to avoid, because the two rules disagree on an empty string: a text line is hidden and a button is not. Two short helpers with honest names are easier to trust than one with a flag. A lookup table from style to image and colour would also work for the icon, but Processing needs its animation anyway, so the switch remains the natural home for the mapping.

The effect on the rest of the program should be nil. The bootstrapper registers this class as the implementation of CustomDialogBase, and both the class and its public members keep their names and signatures. The new methods are all private. The comment that says the sub-message follows the same rule as the message becomes shorter, because the explanation now belongs with the helper that holds the rule.

If a device test covers this dialog, it should pin down the cases where the copies could have drifted. Those are a null and an empty string for each text line, each button present while the other is absent, and a button that has properties but an empty caption, which must stay visible. It should also switch one open dialog from Processing to Success and check that the icon ends with the tick_large image in the green_secondary tint, since that path crosses one of the places where the order of calls changes.

@@ -94,6 +94,39 @@
         }
         
         /// <summary>
+        /// Shows the text in the view, or hides the view when the text is null or empty so that no
+        /// blank line is left in the dialog.
+        /// </summary>
+        private static void UpdateTextView(TextView view, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            view.Visibility = ViewStates.Visible;
+            view.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the button with the given text and style. A null type means that the button is not
+        /// configured and hides it, whereas an empty text still shows the button.
+        /// </summary>
+        private void UpdateButton(Button button, string text, ButtonType? type)
+        {
+            if (type == null)
+            {
+                button.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            button.Visibility = ViewStates.Visible;
+            button.Text = text;
+            ApplyButtonStyle(button, type.Value);
+        }
+
+        /// <summary>
         /// Maps a ButtonType to a background drawable and a text colour state list. Positive and
         /// any unlisted type share the default look, and Negative uses the same text colours as
         /// Positive with a different background.
@@ -138,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given drawable into the icon view and tints it with the given colour resource.
+        /// </summary>
+        private void SetIcon(int imageResourceId, int colourResourceId)
+        {
+            _icon.SetImageResource(imageResourceId);
+            _icon.SetColorFilter(Application.Context.Resources.GetColor(colourResourceId));
+        }
+
         private void UpdateIconForStyle(DialogStyle style)
         {
             // Clearing first stops a spin left over from an earlier Processing style when the same
@@ -149,16 +191,13 @@
             switch (style)
             {
                 case DialogStyle.Information:
-                    _icon.SetColorFilter(Application.Context.Resources.GetColor(Resource.Color.blue_secondary));
-                    _icon.SetImageResource(Resource.Drawable.right);
+                    SetIcon(Resource.Drawable.right, Resource.Color.blue_secondary);
                     break;
                 case DialogStyle.Warning:
-                    _icon.SetColorFilter(Application.Context.Resources.GetColor(Resource.Color.yellow_secondary));
-                    _icon.SetImageResource(Resource.Drawable.warning);
+                    SetIcon(Resource.Drawable.warning, Resource.Color.yellow_secondary);
                     break;
                 case DialogStyle.Processing:
-                    _icon.SetImageResource(Resource.Drawable.icn_refresh);
-                    _icon.SetColorFilter(Application.Context.Resources.GetColor(Resource.Color.accent));
+                    SetIcon(Resource.Drawable.icn_refresh, Resource.Color.accent);
                     // Rotates from 0 to 350 degrees every 700 ms, repeating forever at constant
                     // speed. The pivot is 70 density-independent units converted to pixels, for
                     // example 140 px on a density-2 screen.
@@ -171,8 +210,7 @@
                     _icon.StartAnimation(_rotate);
                     break;
                 case DialogStyle.Success:
-                    _icon.SetColorFilter(Application.Context.Resources.GetColor(Resource.Color.green_secondary));
-                    _icon.SetImageResource(Resource.Drawable.tick_large);
+                    SetIcon(Resource.Drawable.tick_large, Resource.Color.green_secondary);
                     break;
             }
         }
@@ -195,29 +233,9 @@
                 _icon.Visibility = ViewStates.Visible;
                 UpdateIconForStyle(currentConfigValue.GetStyle());
                 
-                // A null or empty message hides the view instead of showing a blank line, and the
-                // sub-message below follows the same rule.
-                var message = currentConfigValue.GetMessage();
-                if(!string.IsNullOrEmpty(message))
-                {
-                    _message.Visibility = ViewStates.Visible;
-                    _message.Text = message;
-                }
-                else
-                {
-                    _message.Visibility = ViewStates.Gone;
-                }
-
-                var submessage = currentConfigValue.GetSubMessage();
-                if (!string.IsNullOrEmpty(submessage))
-                {
-                    _warningMessage.Visibility = ViewStates.Visible;
-                    _warningMessage.Text = submessage;
-                }
-                else
-                {
-                    _warningMessage.Visibility = ViewStates.Gone;
-                }
+                // Either view is hidden when the config has no text for it.
+                UpdateTextView(_message, currentConfigValue.GetMessage());
+                UpdateTextView(_warningMessage, currentConfigValue.GetSubMessage());
 
                 var posButtonProps = currentConfigValue.GetPositiveButton();
                 var negButtonProps = currentConfigValue.GetNegativeButton();
@@ -234,27 +252,8 @@
                     _separator.Visibility = ViewStates.Visible;
                     _buttonContainer.Visibility = ViewStates.Visible;
 
-                    if (posButtonProps != null)
-                    {
-                        _positiveButton.Visibility = ViewStates.Visible;
-                        _positiveButton.Text = posButtonProps.GetText();
-                        ApplyButtonStyle(_positiveButton, posButtonProps.GetButtonType());
-                    }
-                    else
-                    {
-                        _positiveButton.Visibility = ViewStates.Gone;
-                    }
-
-                    if (negButtonProps != null)
-                    {
-                        _negativeButton.Visibility = ViewStates.Visible;
-                        _negativeButton.Text = negButtonProps.GetText();
-                        ApplyButtonStyle(_negativeButton, negButtonProps.GetButtonType());
-                    }
-                    else
-                    {
-                        _negativeButton.Visibility = ViewStates.Gone;
-                    }
+                    UpdateButton(_positiveButton, posButtonProps?.GetText(), posButtonProps?.GetButtonType());
+                    UpdateButton(_negativeButton, negButtonProps?.GetText(), negButtonProps?.GetButtonType());
                 }                
             });
         }
